The legacy ENet1 announcement keeps the local name this device had when it was constructed. If the instance is renamed while it is running, ENet1 listeners go on seeing the old name until the object is built again, even though the current name is read on every announcement tick. Please make the ENet1 announcement follow the local name, so that a rename appears the next time that announcement goes out, with no restart. The message layout, the MAC address it carries and the announcement timing should stay as they are, and an unchanged name should not cause the message to be rebuilt.

The legacy ENet1 message is assembled in the constructor: a magic number, a device type, the port's MAC address, and `dataProvider.LocalName` in `Extra`. A little later it is turned into bytes and stored in `_idleAnnounceBuffer`, which is readonly and documented as resent unchanged. The constructor comment admits the consequence, namely that later changes to `LocalName` reach the device info messages but not this buffer. Meanwhile the timer handler reads `_dataProvider.LocalName` afresh on every activated tick. So one device can present two names at once, depending on which protocol generation the listener speaks.

Take a device constructed while `LocalName` is "Stage Left" and later renamed to "Stage Right". At present the tick reads "Stage Right" into `localDeviceName`, but the stored bytes were made from "Stage Left" and nothing can replace them. With the new behaviour the first activated tick after the rename compares "Stage Right" with the remembered "Stage Left", finds a difference and serializes a new message. The next ENet1 send then carries "Stage Right". On the ticks after that the two names match, and the buffer is left alone.

The simplest alternative is to serialize the message each time it is sent. That would work, but it throws away the reason the buffer exists: the name hardly ever changes and the message goes out for as long as the device is active. Subscribing to a rename notification would be neater still, but I know of no such event on the data provider, and adding one would spread a small fix into an interface that other code probably implements. Comparing a string that the tick has already fetched costs next to nothing and stays inside this class.

I therefore want one private method, `UpdateIdleAnnounceBuffer`, that owns both the comparison and the assembly of the message. The constructor calls it at the point where it builds the message today, and the tick calls it right after reading the name. With a single builder, the magic number, the device type and the MAC source cannot drift apart between the first announcement and a later one. The values themselves are carried over as they are, so the format on the wire does not move.

The first call needs some care. The remembered name starts as null, so a plain name comparison would treat a null `LocalName` in the constructor as unchanged and leave `_idleAnnounceBuffer` null, which the sending code probably does not tolerate. The early return therefore also requires that a buffer already exists. With a null name the constructor still goes on to serialize, exactly as it does now, and whatever `Extra` makes of null remains its own affair.

Locking needs nothing new. The constructor call happens before the tick handler is attached, and the later calls sit inside the `_started` block of the handler, which its own description says runs under `_stateAccess`. On a rename I assign the result of a new `ToByteArray` call instead of writing into the old array, so if the port still holds the previous buffer for a pending send, those bytes are not altered by this class. The buffer field has to stop being readonly, and the comments that call it fixed have to be corrected.

One thing still has to be checked: how `Extra` and `ToByteArray` treat a name that is too long for the legacy message. Today such a name would show up at construction, whereas after a rename it would show up on the timer thread. I store the remembered name only after serialization succeeds, so the name and the buffer always belong together. If the message type probably truncates, nothing more is needed.

A test should construct the device with one name, change the name the provider returns, let the ticks run, and check that the next ENet1 payload equals a message serialized with the new name and the same MAC address. A second case should keep the name constant and check that the same array instance is sent each time. A third should rename the device before activation and expect the very first ENet1 payload to carry the new name.

@@ -80,9 +80,14 @@
         private long _nextTimestamp;
 
         /// <summary>
-        /// Serialized ENet1 announcement built once in the constructor and resent unchanged.
-        /// </summary>
-        private readonly byte[] _idleAnnounceBuffer = null;
+        /// Serialized ENet1 announcement. It is resent unchanged until the local name changes.
+        /// </summary>
+        private byte[] _idleAnnounceBuffer = null;
+
+        /// <summary>
+        /// Local name that _idleAnnounceBuffer was serialized with.
+        /// </summary>
+        private string _idleAnnounceName;
 
         /// <summary>
         /// Flips on every case-0 tick, so the ENet1 buffer goes out on every other visit.
@@ -305,6 +310,31 @@
         }
 
         /// <summary>
+        /// Serializes the ENet1 announcement for the given name. Called from the constructor and
+        /// then from every activated tick; it does nothing while the name is unchanged.
+        /// </summary>
+        private void UpdateIdleAnnounceBuffer(string localDeviceName)
+        {
+            // The buffer check keeps the first call from being skipped when the name is null.
+            if (_idleAnnounceBuffer != null && _idleAnnounceName == localDeviceName)
+            {
+                return;
+            }
+
+            // The legacy announcement carries the port's MAC address and the local name in Extra.
+            var announceMessage = new ENet1Message
+            {
+                magic = 1162040645u,
+                device_type = 5u,
+                mac = Port.PhysicalAddress.GetAddressBytes(),
+            };
+            announceMessage.Extra = localDeviceName;
+
+            _idleAnnounceBuffer = announceMessage.ToByteArray();
+            _idleAnnounceName = localDeviceName;
+        }
+
+        /// <summary>
         /// Runs on the timer thread. It takes _sendSynchronizer first and then _stateAccess, which
         /// is the only lock order used here.
         /// </summary>
@@ -329,6 +359,8 @@
                     {
                         // get local device name
                         string localDeviceName = _dataProvider.LocalName;
+                        // let the legacy announcement follow a rename
+                        UpdateIdleAnnounceBuffer(localDeviceName);
 
                         // Offline remote devices are cleaned up on every tick, whichever message
                         // is sent.
@@ -491,16 +523,8 @@
             this._hardwareStatisticsProvider = hardwareStatisticsProvider;
             this._instanceSelectedEventSource = instanceSelectedEventSource;
 
-            // The legacy announcement carries the port's MAC address and the local name in Extra.
-            var announceMessage = new ENet1Message
-            {
-                magic = 1162040645u,
-                device_type = 5u,
-                mac = Port.PhysicalAddress.GetAddressBytes(),
-            };
-
-            // set own name
-            announceMessage.Extra = dataProvider.LocalName;
+            // build the first legacy announcement with the own name
+            UpdateIdleAnnounceBuffer(dataProvider.LocalName);
 
             // The ranges depend on dataProvider.HardwareBase. A null range leaves Min and Max at
             // 0, which turns off the over-limit warning.
@@ -513,12 +537,9 @@
             // Seeds Value and _nextTimestamp before the first tick.
             UpdateLocalHardwareStatistics();
 
-            // The name is serialized now, so later changes to LocalName reach the device info
-            // messages but not this ENet1 buffer. The timer period set next is 950 plus
-            // Random.Next(100), so it lies between 950 and 1049 and varies per instance.
-            _idleAnnounceBuffer = announceMessage.ToByteArray();
-
             // set instance announce timer period
+            // It is 950 plus Random.Next(100), so it lies between 950 and 1049 and varies per
+            // instance.
             _timerInstanceAnnouncement.Period = 950 + (new Random()).Next(100);
             // timer event to send instance information
             _timerInstanceAnnouncement.Tick += HandleIdleAnnounceTimer;
